The tables form loses the user's place whenever something changes. With the grid narrowed to one section, saving, deleting or restoring a table brings every table back, scrolled to the top, and opening the edit panel blanks the section filter. On opening, the filter can name a section while the grid lists everything. The grid should stay on the chosen section and near the same row, and the filter should always match what is listed. A table saved into another section must still appear. Users also need a deliberate way back to all tables, including for a branch without sections.

The root of this is that the grid has no memory of what it is showing. databind takes an optional array: with null it calls GetAllTables, and with a value it calls GetSectionALLTables on the first element. Nothing records which of the two ran last. The save path calls databind() with no argument, and the header comment says the same routine runs after every delete and restore, so each of those drops the section filter without the user asking for it.

A concrete case: the filter is on section 7 and the user renames one of its tables. Under the present lines editmode sets section.SelectedIndex to -1, save_Click sends the record, and databind() runs with s null, so the grid holds the tables of every section and the filter is blank. To carry on with section 7 the user has to pick it again. With the new lines shown is 7 throughout, the save finds the table's section equal to it, and the grid is filled from section 7 again.

Opening the form has a mismatch of its own. Setting sbranchid.Text selects the station's branch when it matches, and that handler selects the first section whenever there is one. The databind() right after it then loads every table. The box names the first section while the grid lists all of them, and choosing that same section does nothing because the index does not change. With a single section the filter cannot be applied at all until something resets it.

So I want one fact stored in one place: shown, a nullable section id, where null means every table. fillgrid reads it and does the loading that databind does today. databind becomes the reload used after a change and keeps its name and its no-argument form, so the callers that already write databind() get the new behaviour without being touched.

The alternative the code suggests is to pass the current filter into each databind call by reading section_id. That repeats the same lookup at every caller and goes wrong as soon as the box and the grid disagree, which is exactly what happens on load. Reading the remembered state is safer than reading a control that other handlers clear.

Once the filter survives a save, there has to be a way out of it. Today the full list comes back only as a side effect of the behaviour I am removing. I add an entry reading كل الطاولات to the section list, with AllSections, which is -1, at the same index in section_id. I put it last on purpose: with sections 4 and 7 the indices stay 0 and 1, and the new entry takes 2. The paired lists stay aligned and the default of the first section still holds. I assume no stored section has the id -1, which is probably safe but worth checking.

A branch with no sections changes with this. Today its list is empty, nothing is selected, and the grid keeps whatever it held before, under the new branch's name. With the extra entry the list always has at least one item, so index 0 is the all-tables entry and the grid lists everything. That covers all branches, as GetAllTables does today, and the label says tables, not sections, for that reason. The Count check before selecting index 0 becomes pointless and goes.

showall is the one route to the full list from code. If the last entry is not selected, it selects it and lets the handlers set shown and fill the grid. If it already is, no event would fire, so it fills directly. The same test covers a station branch that matches nothing: the list is empty, SelectedIndex is -1 and Count - 1 is also -1, so the direct path runs. The form therefore still opens on every table, and now the filter says so when the branch is found.

editmode should no longer clear the filter. It disables selecting anyway, so the user cannot change the filter while editing, and cancelling should leave the box naming what the grid still lists. The comment in the cell click handler gives resetting the filter as one reason for calling editmode early. That reason disappears, so the comment has to lose it; the other reason, that editmode may select the first branch, still stands.

Staying on the section has one bad case: the user is on section 7 and saves a table into section 4. A plain reload of 7 would not list it, and the save would look as if it had failed. There I fall back to every table through showall and then move to the saved table's row by its id. For a new table j.tableid is set to 0, so unless SendTable fills it in, findrow returns -1, selectrow does nothing, and the list simply starts at the top with the new table somewhere in it.

Keeping the place needs care because the rows are cleared and rebuilt. databind notes the first displayed row, the current row's index and its table id before filling. Afterwards it restores the scroll position and looks the table up by id, since a position alone can point at another table once rows move. If the id is gone, as after a final delete, it takes the same index, capped at the last row. Deleting index 4 of five rows leaves four, and the selection lands on index 3. If the grid ends up empty the cap gives -1 and selectrow returns.

The grid can refuse some of these assignments. FirstDisplayedScrollingRowIndex throws for an index outside the rows, so I set it only when the old value is above 0 and still below the count. CurrentCell throws for a cell in a hidden column, so I aim at cell 4, the table name, and check Visible first. I do not use cell 0, because the id column may well be hidden. Picking a different section calls fillgrid and not databind, since an old position means nothing in a new list.

A newly added table in the section being shown is not selected; the selection stays where it was. Finding it would mean comparing the ids before and after the save or trusting that the highest id is the newest, and neither is worth it for this. The order of the rows and the shading of hidden tables are left as they are, because the loop that fills the cells does not change.

Tests should pin the transitions. After loading with a matching branch, the grid holds every table and section sits on its last entry. After choosing section 7 and saving one of its tables, only section 7 is listed and the filter still names it. Saving that table into section 4 lists everything with its row current. Entering and cancelling an edit leaves section.SelectedIndex alone. A branch without sections selects the all-tables entry. MainForm and the existing tests construct the form with no arguments, and that stays valid; any test that counts the entries in section would need to allow for one more.

@@ -3,8 +3,9 @@
  * and ids are kept in pairs of combo boxes, one visible and one hidden, filled at the same
  * indices; the SelectedIndexChanged handlers copy the index from one box to its partner, and
  * picking a branch refills that branch's section lists. editmode and nomode switch the form
- * between browsing the grid and editing in panel2. databind rebuilds the grid, either for all
- * tables or for one section, after every save, delete or restore.
+ * between browsing the grid and editing in panel2. The last entry of the section filter lists
+ * every table. databind reloads the grid after every save, delete or restore, keeping the chosen
+ * section and the user's row.
  */
 using System;
 using System.Drawing;
@@ -61,10 +62,10 @@
                 branchid.Items.Add(br.Branchid);
             }
             // When the station's branch id matches an item, setting Text selects it, which loads
-            // that branch's sections into the filter; databind then fills the grid with every
-            // table.
+            // that branch's sections into the filter and picks the first one; showall then moves
+            // the filter to its last entry, so the form opens on every table.
             sbranchid.Text = Stationdata.BranchID.ToString();
-            databind();
+            showall();
             WindowState = FormWindowState.Maximized;
         }
 
@@ -87,8 +88,8 @@
                         MessageBox.Show("الطاولة محذوفه لا يمكن التعديل");
                         return;
                     }
-                    // editmode runs before the fields are filled because it resets the filter and
-                    // may select the first branch. The branch is set before the section so that
+                    // editmode runs before the fields are filled because it may select the first
+                    // branch. The branch is set before the section so that
                     // the section list belongs to that branch when sectionname.Text selects from
                     // it.
                     editmode();
@@ -141,22 +142,92 @@
             }
         }
 
-        /// <summary>
-        /// With s null every table is loaded; otherwise s[0] is the section id used for the filter.
+        // Id kept in the hidden section_id list for the entry that lists every table.
+        const int AllSections = -1;
+
+        // Section the grid is limited to, or null while it lists every table.
+        int? shown = null;
+
+        /// <summary>
+        /// Reloads what the grid lists now and returns to the row the user was on. When that table
+        /// is gone, as after a final delete, the row now at the same position is taken instead.
+        /// </summary>
+        void databind()
+        {
+            int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int row = -1;
+            int id = 0;
+            if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Cells[0].Value != null)
+            {
+                row = dataGridView1.CurrentRow.Index;
+                id = int.Parse(dataGridView1.CurrentRow.Cells[0].Value.ToString());
+            }
+            fillgrid();
+            if (row == -1) return;
+            if (first > 0 && first < dataGridView1.Rows.Count)
+                dataGridView1.FirstDisplayedScrollingRowIndex = first;
+            int found = findrow(id);
+            if (found == -1) found = Math.Min(row, dataGridView1.Rows.Count - 1);
+            selectrow(found);
+        }
+
+        /// <summary>
+        /// Lists every table and puts the filter on its last entry. When that entry is already
+        /// selected, or the filter is empty, no handler would run, so the grid is filled here.
+        /// </summary>
+        void showall()
+        {
+            if (section.SelectedIndex != section.Items.Count - 1)
+            {
+                section.SelectedIndex = section.Items.Count - 1;
+            }
+            else
+            {
+                shown = null;
+                fillgrid();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given table id, or -1 when it is not listed.
+        /// </summary>
+        int findrow(int tableid)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.Cells[0].Value != null && int.Parse(r.Cells[0].Value.ToString()) == tableid)
+                    return r.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the table name cell of the row current, which also scrolls it into view. The grid
+        /// refuses a current cell in a hidden column, so that case is left alone.
+        /// </summary>
+        void selectrow(int row)
+        {
+            if (row < 0) return;
+            DataGridViewCell cell = dataGridView1.Rows[row].Cells[4];
+            if (cell.Visible) dataGridView1.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// With shown null every table is loaded; otherwise only the tables of that section.
         /// Rows are addressed by i, which lines up only because the grid was cleared first.
         /// </summary>
-        void databind(int[] s = null)
+        void fillgrid()
         {
             dataGridView1.Rows.Clear();
             table[] ici;
             tables icm = new tables();
-            if (s == null)
+            if (shown == null)
             {
                 ici = icm.GetAllTables();
             }
             else
             {
-                ici = icm.GetSectionALLTables(s[0]);
+                ici = icm.GetSectionALLTables(shown.Value);
             }
             for (int i = 0; i < ici.Length; i++)
             {
@@ -185,9 +256,9 @@
         }
 
         /// <summary>
-        /// Clearing the filter selection sets section_id to -1, which its handler skips, so the
-        /// grid is not reloaded here. In single-branch mode, selecting branch 0 loads the section
-        /// list for the edit panel.
+        /// The filter is disabled but keeps its selection, so it still names what the grid lists
+        /// when editing ends. In single-branch mode, selecting branch 0 loads the section list for
+        /// the edit panel.
         /// </summary>
         void editmode()
         {
@@ -196,7 +267,6 @@
             cancel.Visible = true;
             dataGridView1.Enabled = false;
             add.Visible = false;
-            section.SelectedIndex = -1;
             selecting.Enabled = false;
             if (Versions.ProgramVersion.Branchs == 0) branchid.SelectedIndex = 0;
         }
@@ -264,7 +334,17 @@
                 tables k = new tables();
                 k.SendTable(j);
                 nomode();
-                databind();
+                // A table saved into a section other than the one listed would be missing from the
+                // grid, so every table is listed in that case.
+                if (shown != null && shown != j.sectionid)
+                {
+                    showall();
+                    selectrow(findrow(j.tableid));
+                }
+                else
+                {
+                    databind();
+                }
             }
             else
             {
@@ -307,15 +387,19 @@
         }
 
         /// <summary>
-        /// An index of -1 comes from clearing the lists, so the grid is reloaded only when a real
-        /// section id is selected.
+        /// An index of -1 comes from clearing the lists, so the grid is filled only when an entry
+        /// is selected: a section id limits it to that section, AllSections lists every table.
         /// </summary>
         private void section_id_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (section_id.SelectedIndex != -1)
             {
-                tables stw = new tables();
-                databind(new int[] { int.Parse(section_id.SelectedItem.ToString()) });
+                int id = int.Parse(section_id.SelectedItem.ToString());
+                if (id == AllSections)
+                    shown = null;
+                else
+                    shown = id;
+                fillgrid();
             }
         }
 
@@ -391,7 +475,11 @@
                     section.Items.Add(item.sectionname);
                     section_id.Items.Add(item.sectionid);
                 }
-                if (section.Items.Count > 0) section.SelectedIndex = 0;
+                // The entry for every table goes last so that the sections keep their indices. It
+                // is the one selected when the branch has no sections.
+                section.Items.Add("كل الطاولات");
+                section_id.Items.Add(AllSections);
+                section.SelectedIndex = 0;
             }
             else
             {
